The main window can be resized and maximized, but every control keeps its fixed position and size. Enlarging it leaves an empty strip beside the controls and does not widen the API URL or file path boxes. Shrinking it cuts off the import and export buttons. The layout should follow the window as it grows, and the window should not shrink below the size the layout needs.

Every control is created with an absolute Location and, for the text boxes and buttons, a fixed Width. No Anchor is set anywhere, so each control keeps the default Top|Left anchoring. The form sets ClientSize to 475 by 365 but leaves the border style at the default, which is sizable, and sets no minimum size. When the window grows, the controls stay pinned to the top-left. When it shrinks, the right column disappears: importAreasButton, importHeadersButton and importPositionsButton start at x=270, and browseButton runs from 420 to 460.

One easy answer is to lock the window with a fixed border and no maximize box. But the two text boxes hold long values, an API URL and a full Excel file path, so giving them more room is useful. I prefer to let the layout follow the window. apiUrlTextBox and fileTextBox get Top|Left|Right anchoring so they stretch. The controls to their right (testConnectionButton, browseButton and the three import buttons) get Top|Right so they move with the right edge. The export row gets Bottom anchoring: exportAreasButton stays at the left and exportPositionsButton at the right, so the row sits at the bottom of the window.

The anchors are set in the object initializers, before each control has a parent. That is fine, because the anchor distances are taken when the control joins the form. Here that happens in Controls.AddRange, after ClientSize has already been set to 475 by 365, so the distances are measured against the intended design size. For the lower bound, I set MinimumSize to this.Size right after ClientSize. A Form works out its outer Size from the client size and its border style even before the handle exists, so I avoid hard-coding caption and border sizes that depend on the theme. The labels, check boxes and worksheetComboBox keep their default anchoring. They stay left-aligned and do not need to move.

For example, if the window is widened by 100 pixels to a client width of 575, the current code still draws apiUrlTextBox from 110 to 410 and leaves 100 empty pixels on the right. With the anchors, apiUrlTextBox runs from 110 to 510 and testConnectionButton moves from 270–410 to 370–510. The right edges still line up, as they do at the design size. browseButton moves to 520–560, and the import buttons move to 370–560. If the user tries to drag the client width down to 300, the current code clips importAreasButton partway. With the new minimum size, the window stops at its original size. If the window is made 50 pixels taller, the export buttons move from y=325 to y=375 and keep their 17-pixel gap to the bottom edge.

No names, event handlers or the order in Controls.AddRange change, so MainForm's constructor and the program entry point work as before. A manual check should confirm three things. First, the window opens looking exactly as it does today. Second, maximizing it keeps the URL and file boxes right-aligned with their buttons. Third, the window cannot be dragged smaller than its initial size.

@@ -16,27 +16,36 @@
         private void InitializeComponent()
         {
             this.apiUrlLabel = new System.Windows.Forms.Label() { Text = "API URL", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            this.apiUrlTextBox = new System.Windows.Forms.TextBox() { Text = "http://localhost:8088/", Location = new System.Drawing.Point(110, 12), Width = 300 };
+            this.apiUrlTextBox = new System.Windows.Forms.TextBox() { Text = "http://localhost:8088/", Location = new System.Drawing.Point(110, 12), Width = 300,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.userLabel = new System.Windows.Forms.Label() { Text = "User", Location = new System.Drawing.Point(12, 43), AutoSize = true };
             this.userTextBox = new System.Windows.Forms.TextBox() { Location = new System.Drawing.Point(110, 40), Width = 140 };
             this.passwordLabel = new System.Windows.Forms.Label() { Text = "Password", Location = new System.Drawing.Point(12, 71), AutoSize = true };
             this.passwordTextBox = new System.Windows.Forms.TextBox() { Location = new System.Drawing.Point(110, 68), Width = 140, UseSystemPasswordChar = true };
-            this.testConnectionButton = new System.Windows.Forms.Button() { Text = "Test connection", Location = new System.Drawing.Point(270, 66), Width = 140 };
+            this.testConnectionButton = new System.Windows.Forms.Button() { Text = "Test connection", Location = new System.Drawing.Point(270, 66), Width = 140,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.fileLabel = new System.Windows.Forms.Label() { Text = "Excel file", Location = new System.Drawing.Point(12, 113), AutoSize = true };
-            this.fileTextBox = new System.Windows.Forms.TextBox() { Location = new System.Drawing.Point(110, 110), Width = 300 };
-            this.browseButton = new System.Windows.Forms.Button() { Text = "...", Location = new System.Drawing.Point(420, 108), Width = 40 };
+            this.fileTextBox = new System.Windows.Forms.TextBox() { Location = new System.Drawing.Point(110, 110), Width = 300,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.browseButton = new System.Windows.Forms.Button() { Text = "...", Location = new System.Drawing.Point(420, 108), Width = 40,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.worksheetLabel = new System.Windows.Forms.Label() { Text = "Worksheet", Location = new System.Drawing.Point(12, 141), AutoSize = true };
             this.worksheetComboBox = new System.Windows.Forms.ComboBox() { Location = new System.Drawing.Point(110, 138), Width = 200 };
             this.keepAreasCheckBox = new System.Windows.Forms.CheckBox() { Text = "Keep existing areas", Location = new System.Drawing.Point(12, 175), Width = 200 };
-            this.importAreasButton = new System.Windows.Forms.Button() { Text = "Import areas", Location = new System.Drawing.Point(270, 173), Width = 190 };
+            this.importAreasButton = new System.Windows.Forms.Button() { Text = "Import areas", Location = new System.Drawing.Point(270, 173), Width = 190,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.keepHeadersCheckBox = new System.Windows.Forms.CheckBox() { Text = "Keep existing headers", Location = new System.Drawing.Point(12, 205), Width = 200 };
-            this.importHeadersButton = new System.Windows.Forms.Button() { Text = "Import area headers", Location = new System.Drawing.Point(270, 203), Width = 190 };
+            this.importHeadersButton = new System.Windows.Forms.Button() { Text = "Import area headers", Location = new System.Drawing.Point(270, 203), Width = 190,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
             this.keepPositionsCheckBox = new System.Windows.Forms.CheckBox() { Text = "Keep existing positions", Location = new System.Drawing.Point(12, 235), Width = 200 };
             this.bulkImportCheckBox = new System.Windows.Forms.CheckBox() { Text = "Bulk import", Location = new System.Drawing.Point(12, 260), Width = 200 };
             this.sameNameCheckBox = new System.Windows.Forms.CheckBox() { Text = "Allow positions with the same name", Location = new System.Drawing.Point(12, 285), Width = 250 };
-            this.importPositionsButton = new System.Windows.Forms.Button() { Text = "Import positions", Location = new System.Drawing.Point(270, 233), Width = 190 };
-            this.exportAreasButton = new System.Windows.Forms.Button() { Text = "Export areas", Location = new System.Drawing.Point(12, 325), Width = 190 };
-            this.exportPositionsButton = new System.Windows.Forms.Button() { Text = "Export positions", Location = new System.Drawing.Point(270, 325), Width = 190 };
+            this.importPositionsButton = new System.Windows.Forms.Button() { Text = "Import positions", Location = new System.Drawing.Point(270, 233), Width = 190,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right };
+            this.exportAreasButton = new System.Windows.Forms.Button() { Text = "Export areas", Location = new System.Drawing.Point(12, 325), Width = 190,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.exportPositionsButton = new System.Windows.Forms.Button() { Text = "Export positions", Location = new System.Drawing.Point(270, 325), Width = 190,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             this.SuspendLayout();
             this.testConnectionButton.Click += new System.EventHandler(this.testConnectionButton_Click);
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
@@ -49,6 +58,8 @@
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(475, 365);
+            // The layout needs at least the design size; anchored controls follow any larger size.
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.apiUrlLabel, this.apiUrlTextBox, this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.testConnectionButton,
                 this.fileLabel, this.fileTextBox, this.browseButton, this.worksheetLabel, this.worksheetComboBox,
